The mailbox list is filled only at the moment the menu opens. If mail arrives or is removed while the player is looking at it, the rows, the empty marker and the red dot flag all stay as they were, and a change landing while a long list is still being filled can break the fill off halfway. The open mailbox should follow the mail data by itself. The player's scroll position should survive such an update as far as the new length allows. Opening the menu should still start at the top, with mails in the same order.

Everything the mailbox shows is decided in OnEnable. It sets Red_Dot.has_new_mail from Game_Data.mail_date.Count and starts init, which hides the pooled rows, sizes the container and walks the mail values. After that, none of this looks at Game_Data.mail_date again until the menu is enabled once more. A mail that lands while the player is reading the list therefore has no row, and a mail that disappears keeps one.

There is a sharper form of the same problem inside init. The foreach runs directly over Game_Data.mail_date.Values, and the loop yields for a frame when index reaches 10. If mail_date is a Dictionary, as it probably is, adding an entry during that frame invalidates the enumerator, and the next step throws. With 12 mails the first ten rows are filled, the container is already sized for all twelve, and the last two rows never get their content.

So I want two things that belong together: a private copy of the mails that the rows stand for, and a check that compares this copy with the live data. The copy, shown_mails, is taken at the start of each refresh, and init iterates over it instead of the shared collection. An insertion into the mail data can then no longer break an enumeration that is waiting across a frame.

For noticing a change I poll in Update. An event raised by the mail data would be neater, but it would need every place that adds or removes mail to raise it, and those places live outside this class. Polling is cheap here: mails_changed compares the two counts first and only walks the ids when they match. The walk is needed because one mail can leave and another arrive between two frames, which leaves the count untouched. Comparing by position also catches a changed order, and a mailbox is short enough for that to be harmless each frame.

What the check does not catch is a mail whose title or time is altered under the same id. If the object is changed in place, the copy refers to the same object and has nothing older to compare against. I leave that out on purpose, because the need is for mails that come and go, and such a row picks up its new text at the next refresh anyway.

OnEnable and Update both go through one refresh method, so the red dot flag, the copy and the fill cannot drift apart. Before starting a new fill it stops the previous one. That matters because a paused fill would otherwise resume over a list that has just been cleared and refilled, which is the same enumeration failure in a new spot. Stopping a coroutine that has already finished is harmless, so I only guard against the very first call, when there is none yet.

A live refresh should not look like reopening the menu, which is why init takes a live argument. On opening, all pooled rows are hidden and the one-frame pause after the tenth row stays, so the appearance and pacing of opening are as they are today. On a live refresh only the rows past the new mail count are hidden, and the fill runs straight through. If it paused too, rows from the eleventh on would show outdated mails for a frame. Most rows already exist by then, so doing it in one go mainly means rewriting texts and ids.

The scroll position needs care as well. change_grid_size currently always puts the container at half the height difference between mask and container, which is the top of the list. Done on every arrival, that would throw the player back to the first mail. I measure how far the container sits from that top position before the height changes, then apply the same distance from the new top, limited to what the new height can scroll. When the list is opened the distance is zero, so the result is the same position as before.

Take a mask 548 high and 10 mails. The container is 10*88+9*4=916 high and its top position is -184. A player who has scrolled down by 200 has it at 16. When an eleventh mail arrives, today nothing moves and no row appears. With the new lines the height becomes 1008, the top position -230, and the container goes to -30, still 200 below the top, with the eleventh row filled.

Shrinking is the case where the limit counts. If the same player's 10 mails drop to 7, the height is 640 and only 92 units can be scrolled. The distance of 200 is cut to 92, which puts the container at 46, exactly the bottom of the list. Without the limit it would sit at 154 and leave blank space beneath the last row. If all mail goes, the height falls back to the six-row minimum of 548, the position is 0, every row is hidden and the empty marker comes on.

One effect remains that I accept: when a mail above is removed, the rows move up by one, so a finger already resting on a row may be over a different mail by the time it lifts. Anchoring to a particular mail would avoid that at the cost of much more bookkeeping. It also still has to be checked that nothing sets Game_Data.mail_date to null while the menu is open, for instance on logout, since Update now reads it every frame.

Existing tests reach this menu through get_current_menu_manager, count the active xinxiang_item rows under Contaner and look at NoCountObj, and all of that keeps working. New cases should add and remove a mail while the menu is open and expect the active rows, the marker and the red dot flag to follow after one frame. Others should swap one mail for another at an equal count, add a mail during the pause of a 12-mail fill, and check the container position for the growing and shrinking examples above.

@@ -2,7 +2,8 @@
  * Lists mails from Game_Data.mail_date as a pool of reusable xinxiang_item rows; clicking a row
  * opens the Xinjian menu for that mail's id. Each OnEnable hides every pooled row, resizes the
  * container and shows the empty marker when there is no mail. It then refills the rows, creating
- * new ones from a lazily loaded prefab.
+ * new ones from a lazily loaded prefab. While the menu stays open, Update watches for mails that
+ * arrive, leave or change place and refreshes the rows without losing the scroll position.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,32 +20,83 @@
 
 	private List<xinxiang_item> item_list = new List<xinxiang_item>();
 
+	// The mails the rows stand for, in row order, copied at the start of each refresh.
+	private List<Mail_Data> shown_mails = new List<Mail_Data>();
+
+	private Coroutine fill_routine;
+
 	void Awake(){
 
 	}
 
 	void OnEnable ()
 	{
+		refresh (false);
+	}
+
+	void Update ()
+	{
+		if (mails_changed ()) {
+			refresh (true);
+		}
+	}
+
+	/// <summary>
+	/// Compares the mail data with the mails on show, by count first and then by id and position.
+	/// </summary>
+	private bool mails_changed ()
+	{
+		if (Game_Data.mail_date.Count != shown_mails.Count) {
+			return true;
+		}
+		int index = 0;
+		foreach (Mail_Data data in Game_Data.mail_date.Values) {
+			if (!data.id.Equals (shown_mails[index].id)) {
+				return true;
+			}
+			index ++ ;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Copies the current mails and fills the rows from the copy. live is true when the menu is
+	/// already open and only has to catch up with changed mail data.
+	/// </summary>
+	private void refresh (bool live)
+	{
 		// The red dot flag follows whether any mail remains.
 		Red_Dot.has_new_mail = Game_Data.mail_date.Count > 0;
-		StartCoroutine (init ());
+
+		// A fill that is still paused must not resume over the new copy.
+		if (fill_routine != null) {
+			StopCoroutine (fill_routine);
+		}
+
+		shown_mails.Clear ();
+		foreach (Mail_Data data in Game_Data.mail_date.Values) {
+			shown_mails.Add (data);
+		}
+		fill_routine = StartCoroutine (init (live));
 	}
 
-	private IEnumerator init ()
+	private IEnumerator init (bool live)
 	{
-		for(int i = 0 ; i < item_list.Count ; i++)
+		// A live refresh keeps the rows it is about to refill and hides only the surplus ones.
+		int first_hidden = live ? shown_mails.Count : 0;
+		for(int i = first_hidden ; i < item_list.Count ; i++)
 		{
 			item_list[i].gameObject.SetActive(false);
 		}
 
-		change_grid_size (Game_Data.mail_date.Count);
+		change_grid_size (shown_mails.Count, live);
 		if (Game_Data.mail_date.Count == 0) {
 			NoCountObj.SetActive(true);
 		}else{
 			NoCountObj.SetActive(false);
 		}
 		int index = 0;
-		foreach (Mail_Data data in Game_Data.mail_date.Values) {
+		foreach (Mail_Data data in shown_mails) {
 
 			xinxiang_item item = null ;
 
@@ -71,8 +123,8 @@
 			MyButton.Get (item.reward_btn).onClick = reward_click;
 			index ++ ;
 			// Pauses a single frame after the tenth row; the remaining rows are filled in the
-			// following frame.
-			if(index == 10){
+			// following frame. A live refresh does not pause, so no row shows an outdated mail.
+			if(index == 10 && !live){
 				yield return null;
 			}
 		}
@@ -108,15 +160,29 @@
 
 	/// <summary>
 	/// Sizes the container for at least 6 rows of 88 with 4-unit gaps, so 3 mails give
-	/// 6*88+5*4=548. It then shifts the container vertically by half the height difference between
-	/// the mask and the container.
+	/// 6*88+5*4=548. It then moves the container to the top of the list or, with keep_scroll, to
+	/// the same distance from the top as before, limited to what the new height can scroll.
 	/// </summary>
-	private void change_grid_size (int count)
+	private void change_grid_size (int count, bool keep_scroll)
 	{
+		// Has to be read before the height changes.
+		float scrolled = 0;
+		if (keep_scroll) {
+			scrolled = Contaner.localPosition.y - get_top_position ();
+		}
+
 		if (count < 6) {
 			count = 6;
 		}
 		Contaner.sizeDelta = new Vector2 (416,count * 88 + (count-1)*4);
-        Contaner.localPosition = new Vector3 (0, (Mask.rect.height - Contaner.rect.height) / 2);
+
+		float max_scroll = Mathf.Max (0, Contaner.rect.height - Mask.rect.height);
+		Contaner.localPosition = new Vector3 (0, get_top_position () + Mathf.Clamp (scrolled, 0, max_scroll));
+	}
+
+	// Vertical position at which the top edges of the container and the mask meet.
+	private float get_top_position ()
+	{
+		return (Mask.rect.height - Contaner.rect.height) / 2;
 	}
 }
